After login the window always opens on the users page. Administrators who mostly work with access levels or identity items have to switch pages every time. They want an optional application setting that names the page to open on after login. When the setting is missing or wrong, the users page should still open.

After a successful login, oSecurity_SecurityCallback hides the login group and shows tabMain. It then selects every page once to work around Mono rebinding grids, and finally selects tabUsers before CAccessLevel is built. That last selection is fixed, so the start page cannot be changed without rebuilding the program. The form already reads its connection string from the application configuration through ConfigurationManager. An optional StartPage entry in appSettings is therefore the natural place for this choice, and it needs no new dependency.

I read the value once, into a field with an initializer, so it works for both constructors. AppSettings returns null for a missing key, so the test harness and existing configuration files behave as before. In the callback I keep selecting tabUsers first, then look for a page whose Name or tab Text matches the trimmed setting, ignoring case. If one matches, that page is selected instead. Matching on the text lets an administrator write what they see on the tab, and matching on the name gives a stable spelling that does not change with the wording. I use a plain loop over tabMain.TabPages rather than the TabPages string indexer, because that indexer matches only on the key and I want the text to match too.

The selection stays where it was, after the show-each-page loop and before CAccessLevel binds the grids. By then every page has been shown once, so the Mono rebinding issue still does not arise for whichever page is chosen. Edge cases are a missing key (null), an empty or blank value, a value with stray spaces, and a value that names no page. All of these leave tabUsers selected. A test should cover the default with no setting, a name match, a text match in a different case, and an unknown value.

For example, with no StartPage entry, the page open after login is tabUsers, the same as today. With StartPage set to " TABUSERS ", the trimmed, case-insensitive comparison matches tabUsers. With StartPage set to "Reports", no page matches, so tabUsers stays selected, where today it would be selected regardless.

@@ -20,6 +20,10 @@
         // The server's master database; CSecurity and CAccessLevel each put their own database in
         // its place.
         private string sConnectionString;
+
+        // The page shown after login, by its name or its tab text, from the StartPage setting; the
+        // users page when the setting is missing or names no page.
+        private string sStartPage = ConfigurationManager.AppSettings["StartPage"];
 
         #endregion frmMain Fields
 
@@ -80,6 +84,19 @@
                 tabMain.SelectedTab = tabPage;
             }
             tabMain.SelectedTab = tabUsers;
+            if (!String.IsNullOrEmpty(sStartPage) && sStartPage.Trim().Length > 0)
+            {
+                string sStartPageName = sStartPage.Trim();
+                foreach (TabPage tabPage in tabMain.TabPages)
+                {
+                    if (String.Equals(tabPage.Name, sStartPageName, StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(tabPage.Text, sStartPageName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tabMain.SelectedTab = tabPage;
+                        break;
+                    }
+                }
+            }
 
             oAccessLevel = new CAccessLevel(pnlUsers, pnlAccessLevel, pnlIdentityItems, e.SecurityData, sConnectionString);
 
